Saved progress is fragile. Saving rewrites progress.txt in place, so a save that is cut short (the app killed, the battery dying) can leave a half-written file. Loading then throws at the first bad line. Any fields already read stay set and the rest keep new-player values, and this happens again on every launch. Saving should never leave the player without a complete save. Loading should survive a damaged file by falling back to the previous save and should never apply a partly read file. Stray keys should not be able to set round state.

Today SaveToFile builds one "name=value" line per entry in savedFields and hands them to File.WriteAllLines on progress.txt. That call truncates the existing file and writes the new one in its place. If the process stops partway, the only copy of the player's progress is whatever made it to disk. Nothing else is kept.

LoadFromFile makes this worse. It walks the lines in order and sets each field as it goes. For a line with no '=', IndexOf returns -1 and line.Substring(0, -1) throws ArgumentOutOfRangeException. For a value that does not convert, Convert.ChangeType throws FormatException or OverflowException. For an unknown key, GetField returns null and the SetValue call throws. Whatever came before the bad line has already been applied, and the game's start-up path calls LoadFromFile, so a broken file breaks every launch.

Take a file that begins "hooksLeft=7" and then has a truncated "coinsVal". The current code sets hooksLeft to 7 and then throws on the second line, leaving coinsValue and everything after it at their initializers. Under the new code that file is judged damaged as a whole and nothing from it is applied. The previous save in progress.bak is read instead. If there is none, the player keeps new-player values and no exception leaves LoadFromFile.

The fix has two halves. On the save side, I write the lines to progress.tmp first. Only when that write has finished do I copy the current progress.txt to progress.bak, delete progress.txt and move the temporary file into its place. A save cut short while writing leaves progress.txt untouched. A stop between the delete and the move leaves no progress.txt, but progress.bak holds the previous complete save, and the load side already looks there. A leftover progress.tmp from an earlier failure is simply overwritten by the next WriteAllLines. Because progress.txt is deleted before the move, File.Move never meets an existing destination.

I considered File.Replace, which does the swap and the backup in one call. But it is not dependable across the platforms Unity targets, and copy, delete and move use only plain System.IO calls that behave the same everywhere. I also considered writing an end-of-file marker line so truncation could be detected directly. That would change the stored format, and older files would lack the marker. Writing to a temporary file first removes the truncation case without touching the format.

On the load side, parsing moves into a helper that reads a whole file into a Dictionary of FieldInfo to converted value before any field is touched. It returns false for a missing file, an IOException on read, a file with no lines, a line without '=', or a value that throws FormatException or OverflowException on conversion. LoadFromFile tries progress.txt and then progress.bak, and applies the values only from the first one that reads cleanly. The rules for good lines are unchanged: the split is still at the first '=', the conversion still uses the field type and InvariantCulture, so "playMusic=False" still gives false. An empty value for captainName still gives an empty string. That needs System.Collections.Generic, which becomes a new using.

Treating an empty file as damaged is deliberate. SaveToFile always writes one line per savedFields entry, so a real save is never empty, and a zero-length progress.txt is a sign of failure. Without that check it would be accepted and would hide a good backup. Missing keys are still allowed, though. If a later version adds a name to savedFields, older files will lack it, and those fields should just keep their initializers as they do now.

Keys are now checked against savedFields. One reason is that GetField on an unknown name returns null and must not crash. The other is that LoadFromFile currently accepts any public static field. A line like "isGamePause=True" would set round state that the class says is never saved. Under the new code that line is passed over and isGamePause stays false. Keys the file holds that are no longer in the list are passed over rather than treated as damage, since they are harmless leftovers and not corruption. The savedFields comment and the file's header comment need updating to describe the backup, the temporary file and this filtering.

Some caller-visible behaviour changes, all of it asked for by the task. LoadFromFile no longer throws for damaged files. It never leaves a mix of values from a damaged file and default values. It ignores keys outside savedFields. SaveToFile still throws if writing fails, so a full disk surfaces as it does today, and callers such as RecommendedManager see no change in the common case. One trade-off: if progress.txt was damaged and the game fell back to the backup, the next save copies the damaged file over progress.bak. That is acceptable, because the same save leaves a fresh, good progress.txt behind.

A test should pin down several cases. A file with a truncated last line loads nothing from that file and falls back to progress.bak when one exists. "hooksLeft=abc" is treated as damage, not as a partial load. A "isGamePause=True" line leaves isGamePause false. An empty progress.txt with a valid progress.bak loads the backup. A normal round trip of SaveToFile and LoadFromFile reproduces every saved value, including booleans written as True and False and a captainName containing '='.

Finally, after two saves, progress.bak should hold exactly the first save's lines and no progress.tmp should remain.

@@ -1,12 +1,15 @@
 /*
  * Holds the player's progress and the current round's state as public static fields. A listed
  * subset is kept as key=value lines in progress.txt under the persistent data path. SaveToFile
- * writes each name in savedFields with its current value. LoadFromFile sets each name it reads
- * back through reflection, converting the text to the field's type. Fields that are not in the
- * list are never written, so they start from their initializers on every launch.
+ * writes each name in savedFields with its current value to a temporary file, keeps the previous
+ * progress.txt as progress.bak and then moves the new file into place. LoadFromFile reads
+ * progress.txt, or progress.bak when progress.txt is missing or damaged, and sets the names it
+ * reads back through reflection, converting the text to the field's type. Fields that are not in
+ * the list are never written, so they start from their initializers on every launch.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -63,7 +66,8 @@
 
 	/// <summary>
 	/// Each name must match a public static field exactly, because SaveToFile looks it up by
-	/// reflection. To add a field to the save, add its name here.
+	/// reflection. To add a field to the save, add its name here. LoadFromFile sets only the
+	/// names listed here and passes over any other key in the file.
 	/// </summary>
 	static string[] savedFields = { "coinsValue", "hooksLeft", "hookTimerStart", "currentLevel", "currentSeason",
 		"captainName", "currentPlayerImage", "selectedBoat", "selectedRope", "selectedJacket", "selectedBait", "selectedGun",
@@ -77,21 +81,68 @@
 		return Application.persistentDataPath + "/progress.txt";
 	}
 
+	// The previous save, kept so that a damaged progress.txt does not cost the player everything.
+	static string backupPath () {
+		return Application.persistentDataPath + "/progress.bak";
+	}
+
+	// Where SaveToFile writes before the new file replaces progress.txt.
+	static string tempPath () {
+		return Application.persistentDataPath + "/progress.tmp";
+	}
+
 	/// <summary>
-	/// Reads key=value lines; with no file a new player's values stay.
+	/// Reads key=value lines from progress.txt, or from progress.bak if progress.txt is missing
+	/// or cannot be read whole; with neither a new player's values stay.
 	/// </summary>
 	public static void LoadFromFile () {
-		if (!File.Exists (filePath ())) {
-			return;
+		Dictionary<FieldInfo, object> values;
+		if (ReadValues (filePath (), out values) || ReadValues (backupPath (), out values)) {
+			foreach (KeyValuePair<FieldInfo, object> pair in values) {
+				pair.Key.SetValue (null, pair.Value);
+			}
 		}
-		// Each line is split at its first '='. The key names the field, and the rest, including
-		// any later '=', is converted to that field's type, so "hooksLeft=7" sets 7 and
-		// "playMusic=False" sets false. A line with no '=' or with an unknown key throws.
-		foreach (string line in File.ReadAllLines (filePath ())) {
+	}
+
+	// Reads the whole file before anything is set, so a damaged file changes no field. Each line
+	// is split at its first '='. The key names the field, and the rest, including any later '=',
+	// is converted to that field's type, so "hooksLeft=7" gives 7 and "playMusic=False" gives
+	// false. A key that is not in savedFields is passed over. An empty file, a line with no '=' or
+	// a value that does not convert marks the file as damaged, and false is returned, as it is
+	// for a missing file.
+	static bool ReadValues (string path, out Dictionary<FieldInfo, object> values) {
+		values = new Dictionary<FieldInfo, object> ();
+		if (!File.Exists (path)) {
+			return false;
+		}
+		string[] lines;
+		try {
+			lines = File.ReadAllLines (path);
+		} catch (IOException) {
+			return false;
+		}
+		if (lines.Length == 0) {
+			return false;
+		}
+		foreach (string line in lines) {
 			int i = line.IndexOf ('=');
-			FieldInfo field = typeof(CentralVariables).GetField (line.Substring (0, i));
-			field.SetValue (null, Convert.ChangeType (line.Substring (i + 1), field.FieldType, CultureInfo.InvariantCulture));
+			if (i < 0) {
+				return false;
+			}
+			string name = line.Substring (0, i);
+			if (Array.IndexOf (savedFields, name) < 0) {
+				continue;
+			}
+			FieldInfo field = typeof(CentralVariables).GetField (name);
+			try {
+				values [field] = Convert.ChangeType (line.Substring (i + 1), field.FieldType, CultureInfo.InvariantCulture);
+			} catch (FormatException) {
+				return false;
+			} catch (OverflowException) {
+				return false;
+			}
 		}
+		return true;
 	}
 
 	public static void SaveToFile () {
@@ -101,7 +152,14 @@
 			// reads back.
 			lines [i] = savedFields [i] + "=" + Convert.ToString (typeof(CentralVariables).GetField (savedFields [i]).GetValue (null), CultureInfo.InvariantCulture);
 		}
-		// Rewrites the whole file, in savedFields order.
-		File.WriteAllLines (filePath (), lines);
+		// Writes the whole file, in savedFields order, beside progress.txt first, so that a save
+		// cut short leaves the previous progress.txt untouched. The previous file is then kept as
+		// progress.bak before the new one takes its place.
+		File.WriteAllLines (tempPath (), lines);
+		if (File.Exists (filePath ())) {
+			File.Copy (filePath (), backupPath (), true);
+			File.Delete (filePath ());
+		}
+		File.Move (tempPath (), filePath ());
 	}
 }
